A level button on the map only ever moves towards showing stars. When it receives a level-unlock notification and its level is complete, it swaps in the matching star sprite. When the level is not complete, it does nothing, so a star sprite shown earlier stays on screen. After switching to another profile, or after results are reset, the button can still claim stars the current player has not earned. The button should go back to the look it had before any stars were shown once its level no longer counts as complete. Buttons that never showed stars must be left exactly as they are today.

Today the tail of `OnLevelUnlock` fetches the active profile's result for `_levelScene` and returns straight away when `res.Complete` is false. Only when the level is complete does it call `GetComponent<Image>()` and run the descending chain of star thresholds. That chain assigns one of `_stars0Sprite` to `_stars5Sprite`. There is no path that ever puts the original sprite back. Whatever the Image showed before the first star sprite replaced it is lost, because nothing stores it.

That is why the display can go stale. `OnLevelUnlock` is the only place the sprite is set. It is probably called again when the map refreshes, for instance after the active profile changes. Take a button whose level was completed with 3 stars. The first notification sets `_stars3Sprite`. A later notification under a profile where that level is not complete hits `if (!res.Complete) return;`, so `_stars3Sprite` stays. The player sees three stars on a level they have not finished. Under the new code the same second notification finds a saved sprite and writes it back. The button then looks as it did before any stars were shown.

The fix needs the sprite the Image had before the first star sprite was applied. I store it lazily, right before the first star assignment, rather than in a Unity message such as `Awake` or `OnEnable`. `LevelCheck` probably has its own lifecycle methods. A same-named message on the derived class would silently stop the base one from running, which is exactly the sort of breakage I want to avoid. Saving at the moment of first use keeps everything inside `OnLevelUnlock`, which already owns the sprite. At that moment the Image still shows the designed prefab sprite, because nothing else in this class changes it.

I keep the saved value through later calls and save only once, guarded by a separate `_unratedSpriteSaved` flag. Suppose I saved on every complete result instead. The second complete notification would then store a star sprite as the "unrated" look, and a later restore would put stars back. The flag is separate from the sprite field because the original sprite may well be null. A null check on `_unratedSprite` alone could not tell "not saved yet" from "saved, and it was null".

The restore path only acts when a sprite was actually saved. This matters for behaviour I must not change. Today an incomplete level never touches its Image at all: it returns before `GetComponent<Image>()`. If I restored unconditionally, every incomplete button would now fetch its Image and write to it. A button without an Image would throw where it does not throw today. With the guard, an incomplete level whose button never showed stars still returns without looking at the Image. Only a button that has shown stars, and therefore already has an Image, goes back to the saved sprite.

I considered also folding the threshold chain into a helper that returns a sprite for a star count. It would read more neatly. But the chain and its comment about descending thresholds are correct as they stand, and rewriting them adds no behaviour here. So the chain stays exactly where it is, still writing through the local `image`. The only new line in front of it saves the current sprite of that same `image`. The thresholds are untouched: more than 4 gives `_stars5Sprite`, more than 3 gives `_stars4Sprite`, and so on down to `_stars0Sprite` for zero or less.

A second example shows what does not change. Take a level completed with 3 stars on its first notification, which is what the existing map test sets up through `_stars3Sprite`. Before and after, the button ends up showing `_stars3Sprite`. The only difference is that the original sprite is now remembered first. A level completed with 5 stars still gets `_stars5Sprite`, and one reported with 0 stars still gets `_stars0Sprite`. A complete result after a restore works as before. The flag is already set, so nothing new is saved, and the chain picks the tier sprite again.

The early `if (!isActiveAndEnabled) return;` and the `Button.interactable` handling stay as they are. A disabled button still skips both the base handler and the sprite refresh. Fixing that would mean reacting to enable, and that again collides with whatever lifecycle the base class has. It is a separate concern from going back to the unrated look.

The file header describes the button's behaviour on a level-unlock notification. It says the button shows a sprite when the level is complete and says nothing about the reverse. Once the button restores its earlier look, that description is incomplete, so I extend the sentence. I add short doc comments on the two helpers, matching the `<summary>` style the file already uses for `IsBonus`. The new private fields get a comment explaining what the saved sprite is.

Nothing a caller relies on changes. The serialized fields keep their names, including `_levelScene` and `_stars3Sprite`, which the map test sets by name. `LevelScene` and `IsBonus` are unchanged, and the pointer handlers are untouched. The new fields are plain private fields without `SerializeField`, so Unity does not serialize them, and existing scenes and prefabs load the same. Code that merely holds lists of these buttons sees no difference.

A test should pin down three cases. First, complete with 3 stars, then a notification with the level incomplete: the Image's sprite is back to whatever it was before the first notification, including null if it started null. Second, a button whose level was never complete keeps its original sprite and is never given a star sprite. Third, complete, then incomplete, then complete again with a different count: the last notification shows the new tier sprite, and a further incomplete notification restores the original sprite rather than any star sprite. The existing case with a level completed for 3 stars should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Map button for a level, built on LevelCheck. On a level-unlock notification it becomes
  * interactable when the base's ActiveAfterLevel equals its scene. If that level is complete, it
- * then shows a sprite for the stars earned. Hovering shows one of three tooltips: for an ordinary
- * level, an unlocked bonus level or a locked bonus level. Leaving the button force-hides the
- * tooltip.
+ * then shows a sprite for the stars earned. If a level that already showed stars is no longer
+ * complete (for example under another profile), the button goes back to the sprite it had before
+ * any stars were shown. Hovering shows one of three tooltips: for an ordinary level, an unlocked
+ * bonus level or a locked bonus level. Leaving the button force-hides the tooltip.
  */
 using Level;
 using Map;
@@ -27,6 +28,11 @@
     [SerializeField] private Sprite _stars4Sprite;
     [SerializeField] private Sprite _stars5Sprite;
     [SerializeField] private int _bonusLevelNum;
+
+    // Sprite the Image showed before the first star sprite replaced it. The flag is separate
+    // because the saved sprite itself may be null.
+    private Sprite _unratedSprite;
+    private bool _unratedSpriteSaved;
 
 
     public string LevelScene => _levelScene;
@@ -68,9 +74,14 @@
         }
 
         var res = ProfileManager.Instance.GetActiveProfile<MegaraPlayerProfile>().GetLevelResult(_levelScene);
-        if (!res.Complete) return;
+        if (!res.Complete)
+        {
+            RestoreUnratedSprite();
+            return;
+        }
 
         var image = GetComponent<Image>();
+        SaveUnratedSprite(image);
 
         // Same descending thresholds as the bonus button with one more tier: five or more stars
         // gets the five-star sprite, zero or less the zero-star one.
@@ -105,4 +116,27 @@
 
         image.sprite = _stars0Sprite;
     }
+
+    /// <summary>
+    /// Remembers the sprite the Image shows before the first star sprite replaces it. Later calls
+    /// keep the first value, so a star sprite is never taken for the unrated look.
+    /// </summary>
+    private void SaveUnratedSprite(Image image)
+    {
+        if (_unratedSpriteSaved) return;
+
+        _unratedSprite = image.sprite;
+        _unratedSpriteSaved = true;
+    }
+
+    /// <summary>
+    /// Puts back the sprite saved before stars were first shown. Does nothing if no star sprite
+    /// has been shown yet, so a level that was never complete leaves its Image untouched.
+    /// </summary>
+    private void RestoreUnratedSprite()
+    {
+        if (!_unratedSpriteSaved) return;
+
+        GetComponent<Image>().sprite = _unratedSprite;
+    }
 }
